Looking up the listing page that holds a given standard inside its group reads the group one page at a time, at the caller's page size, and gives up after 20 pages. With small pages that means many requests for a standard late in a large group, and one beyond the limit silently comes back as page 1, which does not contain it. The lookup should reach at least 2000 standards whatever the page size, with far fewer requests for late positions. The result should still be a page of the caller's size, and failed requests should still be passed on.

FindGroupPageAsync answers one question: which page of a group listing, at the page size the caller wants, contains a given standard. Today it requests page 1, then page 2, and so on, each with the caller's perPage, and returns the first response that contains the standard or that failed. If it reaches the reported last page or 20 pages without a hit, it returns the response for page 1.

The weakness is that the cost and the reach both depend on perPage. The caller chooses that number for display, yet it also decides how much of the group gets searched. Twenty pages of 24 cover 480 standards. A standard further down exists in the listing, but the method returns page 1 for it, as a success, with nothing to tell the caller that the standard is missing from that page.

Take a group of 600 with perPage 24 and a standard at zero-based position 500. The present loop sends 20 requests, sees positions 0 to 479, and returns page 1. The standard actually sits on page 21, which covers positions 480 to 503. For a standard at position 300 the present loop does succeed, but only after 13 requests, because page 13 covers positions 288 to 311.

The name search next to it already reads in pages of SearchPerPage, which is 100. So I can separate the two concerns: find the position of the standard using large pages, then compute which page of the caller's size holds that position and request that one. Raising the 20-page limit alone would fix the reach, but it would make the slow case slower still.

With the new lines, position 500 costs one request for page 1, six scan pages of 100, and one request for page 500 / 24 + 1 = 21. That is eight requests and the right page, where today there are twenty and the wrong one. Position 300 costs one plus four plus one, so six requests in place of thirteen.

I keep the request for page 1 first. If the standard is there, the answer takes a single request, exactly as now, and the response doubles as the fallback. The price is paid on page 2: a standard at position 30 takes two requests today and three afterwards, since the scan comes in between. At page 3 the two approaches break even as long as the standard is among the first 100, and beyond that the scan wins clearly. I accept one extra request in that narrow case.

The scan must never cover less than the present loop does. If a caller passes a perPage above 100, scanning in hundreds would shrink the reach, so the scan uses the larger of perPage and SearchPerPage. Twenty scan pages then cover at least 2000 standards, provided the service honours the size asked for, and never fewer than the same number of display pages. A group larger than that can still end in the page 1 fallback, and the method's summary says so.

For the division I do not trust perPage itself. The service might cap it, or the caller might pass something odd such as zero. When more pages follow, page 1 should be full, so the number of standards on it is the effective page size. If page 1 is empty there is nothing to divide by, and I return it as it is. The scan needs no such care, because its pages are appended to one list in order and the position is an index into that list, whatever size the service really used.

One risk is new. The present loop checks the very pages it returns, whereas a computed page rests on the listing having the same order at both page sizes. Both queries come from CreateGroupQuery and differ only in page and size, so the order is probably the same, but standards with equal names might swap, and the group might change between requests. So I check that the computed page really contains the standard, and otherwise try the page after and the page before it. Page 1 is skipped, since it has already been ruled out, and so is anything past the last page. If none of them fits, page 1 comes back, as it does today when the search fails.

The scan and the name search want the same loop: request a page, stop on failure, append the standards, stop at the last page. Writing that a second time would be wasteful, so I move the loop into a shared method that takes a function building the query for a page number, a page limit, and an optional standard id at which to stop. The name search passes no id, so it still reads up to MaximumSearchPages pages with the same query text, sort and size, and the status still comes from the last page read. The group scan passes the id, so it ends on the page that holds the standard and does not read the rest of the group.

Finding the position also needs the comparison that ContainsStandard makes, including its tolerance for null entries. I put that in a small helper returning an index, and ContainsStandard becomes a check on that index. Null entries still take up a place in the list, which is what I want, because they take up a place on the page too. The only Linq call in that method goes away, and with it the need for the System.Linq import.

Failures keep their meaning. A failed page 1 or a failed candidate page is returned directly. A failed scan page goes through ToError, the way the name search already turns a failed page into its own result type, so the caller still receives an unsuccessful result. Cancellation is handed to every request as before.

Callers need no changes, because the signatures of the public methods stay. The replacement window and the chat tool both call FindStandardAsync, and the chat tool blocks on it through a dispatcher waiter, so I keep ConfigureAwait(false) on every await I touch. What a caller of the group lookup can notice is a page number above 20 where page 1 used to come back. The comments that describe the old limit and the old walk have to be rewritten too.

Tests should pin down the two examples with their request counts, and a standard on page 1 resolved with a single request. I would add a perPage above 100, a failure in the middle of the scan, and a listing whose order shifts by one at a page boundary, so that the neighbouring page is the one returned. A standard missing from the group should still give page 1. For the name search, one test over several pages should show that the queries and the gathered order are what they are now.

@@ -4,13 +4,13 @@
  * StandardId is resolved by fetching one product of that standard and reading the standard from
  * the response. Otherwise, search text is derived from the part's file name, search results are
  * paged through sorted by name, and StandardNumberMatcher picks the match. FindGroupPageAsync is
- * separate and pages through a standard's group until the standard appears. Client errors are
+ * separate: it locates a standard within its group by scanning large pages, then requests the
+ * page of the caller's size that holds that position. Client errors are
  * passed on through ToError rather than thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ralroto.Models.StandardProducts;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// These limits bound the number of requests: a name search scans at most 10 × 100 = 1000
-        /// standards, and a group lookup reads at most 20 pages.
+        /// standards, and a group lookup scans at most 20 pages of 100 or more standards. Besides
+        /// that scan, a group lookup requests page 1 and up to three pages of the caller's size.
         /// </summary>
         private const int SearchPerPage = 100;
         private const int MaximumSearchPages = 10;
@@ -117,26 +118,46 @@
         }
 
         /// <summary>
-        /// Stops at the reported LastPage or after 10 pages. A failed page discards everything
-        /// gathered so far. The returned status comes from the last page read.
-        /// </summary>
-        private async Task<StandardProductApiResult<List<StandardProductStandard>>> SearchAllStandardsAsync(
+        /// Gathers every standard matching the search text, up to 10 pages.
+        /// </summary>
+        private Task<StandardProductApiResult<List<StandardProductStandard>>> SearchAllStandardsAsync(
             string searchText,
+            CancellationToken cancellationToken)
+        {
+            return CollectStandardsAsync(
+                delegate(int page)
+                {
+                    return new StandardProductQuery
+                    {
+                        QueryText = searchText,
+                        Sort = NameSort,
+                        Page = page,
+                        PerPage = SearchPerPage
+                    };
+                },
+                MaximumSearchPages,
+                null,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads consecutive pages into one list, in listing order. Stops at the reported LastPage,
+        /// after maximumPages, or after the page containing stopAtStandardId when one is given. A
+        /// failed page discards everything gathered so far. The returned status comes from the
+        /// last page read.
+        /// </summary>
+        private async Task<StandardProductApiResult<List<StandardProductStandard>>> CollectStandardsAsync(
+            Func<int, StandardProductQuery> createQuery,
+            int maximumPages,
+            int? stopAtStandardId,
             CancellationToken cancellationToken)
         {
             List<StandardProductStandard> standards = new List<StandardProductStandard>();
             int statusCode = 0;
-            for (int page = 1; page <= MaximumSearchPages; page++)
-            {
-                StandardProductQuery query = new StandardProductQuery
-                {
-                    QueryText = searchText,
-                    Sort = NameSort,
-                    Page = page,
-                    PerPage = SearchPerPage
-                };
+            for (int page = 1; page <= maximumPages; page++)
+            {
                 StandardProductApiResult<StandardProductSearchResult> response =
-                    await apiClient.SearchStandardsAsync(query, cancellationToken).ConfigureAwait(false);
+                    await apiClient.SearchStandardsAsync(createQuery(page), cancellationToken).ConfigureAwait(false);
                 if (!response.IsSuccessful)
                 {
                     return response.ToError<List<StandardProductStandard>>();
@@ -144,7 +165,8 @@
 
                 statusCode = response.StatusCode;
                 standards.AddRange(GetStandards(response.Value));
-                if (page >= GetLastPage(response.Value))
+                if (page >= GetLastPage(response.Value)
+                    || (stopAtStandardId.HasValue && ContainsStandard(response.Value, stopAtStandardId.Value)))
                 {
                     break;
                 }
@@ -154,19 +176,60 @@
         }
 
         /// <summary>
-        /// Returns the first response whose standards include standard.Id, or the first failed
-        /// response. If neither occurs within the reported LastPage or 20 pages, it falls back to
-        /// the page 1 result. For example, a standard on page 3 of 5 leads to pages 1 to 3 being
-        /// requested and page 3 being returned.
+        /// Returns the page of the caller's size whose standards include standard.Id, or the first
+        /// failure. If the standard is not found within the scanned part of the group, it falls
+        /// back to the page 1 result. For example, with 24 per page a standard at zero-based
+        /// position 300 is located by scanning 4 pages of 100, and page 13 is returned.
         /// </summary>
         public async Task<StandardProductApiResult<StandardProductSearchResult>> FindGroupPageAsync(
             StandardProductStandard standard,
             int perPage,
             CancellationToken cancellationToken)
         {
-            StandardProductApiResult<StandardProductSearchResult> firstPage = null;
-            for (int page = 1; page <= MaximumGroupPages; page++)
-            {
+            StandardProductApiResult<StandardProductSearchResult> firstPage =
+                await apiClient.SearchStandardsAsync(
+                    CreateGroupQuery(standard, 1, perPage),
+                    cancellationToken).ConfigureAwait(false);
+            if (!firstPage.IsSuccessful || ContainsStandard(firstPage.Value, standard.Id))
+            {
+                return firstPage;
+            }
+
+            // When more pages follow, page 1 is full, so its count is the page size really in use.
+            int lastPage = GetLastPage(firstPage.Value);
+            int pageSize = GetStandards(firstPage.Value).Count;
+            if (lastPage <= 1 || pageSize == 0)
+            {
+                return firstPage;
+            }
+
+            int scanPerPage = Math.Max(perPage, SearchPerPage);
+            StandardProductApiResult<List<StandardProductStandard>> scan =
+                await CollectStandardsAsync(
+                    delegate(int page) { return CreateGroupQuery(standard, page, scanPerPage); },
+                    MaximumGroupPages,
+                    standard.Id,
+                    cancellationToken).ConfigureAwait(false);
+            if (!scan.IsSuccessful)
+            {
+                return scan.ToError<StandardProductSearchResult>();
+            }
+
+            int position = IndexOfStandard(scan.Value, standard.Id);
+            if (position < 0)
+            {
+                return firstPage;
+            }
+
+            // The order may shift slightly between requests, so the neighbouring pages are tried too.
+            int expectedPage = position / pageSize + 1;
+            foreach (int page in new[] { expectedPage, expectedPage + 1, expectedPage - 1 })
+            {
+                if (page <= 1 || page > lastPage)
+                {
+                    continue;
+                }
+
                 StandardProductApiResult<StandardProductSearchResult> response =
                     await apiClient.SearchStandardsAsync(
                         CreateGroupQuery(standard, page, perPage),
@@ -175,12 +238,6 @@
                 {
                     return response;
                 }
-
-                firstPage = firstPage ?? response;
-                if (page >= GetLastPage(response.Value))
-                {
-                    break;
-                }
             }
 
             return firstPage;
@@ -202,7 +259,12 @@
 
         private static bool ContainsStandard(StandardProductSearchResult result, int standardId)
         {
-            return GetStandards(result).Any(delegate(StandardProductStandard standard)
+            return IndexOfStandard(GetStandards(result), standardId) >= 0;
+        }
+
+        private static int IndexOfStandard(List<StandardProductStandard> standards, int standardId)
+        {
+            return standards.FindIndex(delegate(StandardProductStandard standard)
             {
                 return standard != null && standard.Id == standardId;
             });
